Starting a drag is written out twice in Update: once for touch input and once for mouse input. Each copy has the same start-zone test and the same reset of angles, positions and trajectory rotation. Any tweak to the zone or to the reset has to be made in both places, and the two copies have already drifted slightly. Touch and mouse should share one definition of how a drag begins.

When no drag is in progress, Update checks whether a new touch or a mouse press falls inside the start zone. The zone is a square around half the screen width and a third of its height, with a half-size of 20 percent of Screen.width. If the press is inside, the drag is begun: dragStarted is set, previousMousePosition and dragEndPosition go to the rest point, the trajectory goes back to initialTrajectoryRotation and then turns to cameraXRotation, and xAngle and yAngle are zeroed. This logic is copied almost line for line into the TouchPhase.Began branch and the Input.anyKeyDown branch. The only difference is where the position comes from, plus one small divergence. The touch copy computes previousMousePosition with 2.0f and 3.0f, while the mouse copy uses 2 and 3.

I will pull the zone test and the drag initialisation into one private method that takes the pointer position as a Vector2. Both branches will call it and keep their own return afterwards. Input.mousePosition converts implicitly to Vector2, so the mouse branch can pass it straight in. I considered two helpers, one for the zone test and one for the reset. They are only ever used together, so a single method is simpler. The early returns stay in the callers, because the touch branch returns only inside its !dragStarted check, and that control flow should not move.

For the previous position, the helper uses the floating form from the touch copy. This can only differ from the mouse copy if GetScreenWidth or GetScreenHeight probably returns an integer and the dimension does not divide evenly. Even then the difference is half a pixel at most, and only on the first frame's xAngle delta. The comment describing the zone's extent moves with the test.

On a 1024 by 768 screen, a press at (512, 256) is inside the zone from either input today. It still begins a drag, with previousMousePosition at (512, 256) in both cases. A press at (800, 256) is outside, since the bound is 716.8. It still leaves dragStarted false, and the frame still returns early. A test should check that a touch and a click at the same position leave identical state behind.

@@ -206,6 +206,25 @@
 		}
 	}
 	
+	private void tryStartDrag(Vector2 position)
+	{
+		// The start zone is a square around (width/2, height/3) with a half-size of 20 percent of
+		// Screen.width on both axes; on 1024 x 768 that is x 307.2 to 716.8 and y 51.2 to 460.8.
+		if(position.x > camera.GetScreenWidth() / 2 - (Screen.width * 0.2f) 
+		&& position.x < camera.GetScreenWidth() / 2 + (Screen.width * 0.2f) 
+		&& position.y > camera.GetScreenHeight() / 3 - (Screen.width * 0.2f) 
+		&& position.y < camera.GetScreenHeight() / 3 + (Screen.width * 0.2f) )
+		{
+			dragStarted = true;
+			previousMousePosition = new Vector2(camera.GetScreenWidth() / 2.0f, camera.GetScreenHeight() / 3.0f);
+			dragEndPosition = new Vector2(camera.GetScreenWidth() / 2, camera.GetScreenHeight() / 3);
+			trajectoire.transform.rotation = this.initialTrajectoryRotation;
+			rotateTrajectory(this.cameraXRotation);
+			xAngle = 0;
+			yAngle = 0;
+		}
+	}
+	
 	void Update()
 	{
 		// Reload between slings
@@ -287,22 +306,7 @@
 			{
 				if (!dragStarted)
 				{
-					// The start zone is a square around (width/2, height/3) with a half-size of 20
-					// percent of Screen.width on both axes; on 1024 x 768 that is x 307.2 to 716.8
-					// and y 51.2 to 460.8.
-					if(tapIphone.position.x > camera.GetScreenWidth() / 2 - (Screen.width * 0.2f) 
-					&& tapIphone.position.x < camera.GetScreenWidth() / 2 + (Screen.width * 0.2f) 
-					&& tapIphone.position.y > camera.GetScreenHeight() / 3 - (Screen.width * 0.2f) 
-					&& tapIphone.position.y < camera.GetScreenHeight() / 3 + (Screen.width * 0.2f) )
-					{
-						dragStarted = true;
-						previousMousePosition = new Vector2(camera.GetScreenWidth() / 2.0f, camera.GetScreenHeight() / 3.0f);
-						dragEndPosition = new Vector2(camera.GetScreenWidth() / 2, camera.GetScreenHeight() / 3);
-						trajectoire.transform.rotation = this.initialTrajectoryRotation;
-						rotateTrajectory(this.cameraXRotation);
-						xAngle = 0;
-						yAngle = 0;
-					}
+					tryStartDrag(tapIphone.position);
 					// A new touch before a drag consumes the frame whether or not it landed in the
 					// zone.
 					return;
@@ -322,19 +326,7 @@
 		
 		if (!dragStarted && Input.anyKeyDown)
 		{
-			if(Input.mousePosition.x > camera.GetScreenWidth() / 2 - (Screen.width * 0.2f) 
-			&& Input.mousePosition.x < camera.GetScreenWidth() / 2 + (Screen.width * 0.2f) 
-			&& Input.mousePosition.y > camera.GetScreenHeight() / 3 - (Screen.width * 0.2f) 
-			&& Input.mousePosition.y < camera.GetScreenHeight() / 3 + (Screen.width * 0.2f) )
-			{
-				dragStarted = true;
-				previousMousePosition = new Vector2(camera.GetScreenWidth() / 2, camera.GetScreenHeight() / 3);
-				dragEndPosition = new Vector2(camera.GetScreenWidth() / 2, camera.GetScreenHeight() / 3);
-				trajectoire.transform.rotation = this.initialTrajectoryRotation;
-				rotateTrajectory(this.cameraXRotation);
-				xAngle = 0;
-				yAngle = 0;
-			} // Ne lance pas les projectiles si le drag ne commence pas au bon endroit
+			tryStartDrag(Input.mousePosition); // Ne lance pas les projectiles si le drag ne commence pas au bon endroit
 			return;
 		}
 
